When a single unit's entry cannot be set up, the level-up window does not open at all. The player learns nothing about the experience the other units gained, and the half-made entry is left behind in the scene. The window should open with every unit that can be shown and leave out only those that fail, cleaning up after them. Each failure should still be logged, now with the id of the unit concerned. If units were passed but none can be shown, the window should not open; an empty list should open it as it does today.

Show builds the grid in one pass: for each pair it instantiates LevelUpUnitPrefab, fetches the UnitLevelUpController, calls Init and hands the object to Grid.Add. Only after the last pair does it reach base.Show. All of that sits in one try block, so the first exception from any pair jumps straight to the catch at the bottom. The comment above base.Show says as much: it is reached only if every entry was built.

That makes the whole window hostage to its weakest entry. The units are independent of each other; they share nothing but the experience amount. A unit id that Init cannot resolve, which is probably the likeliest way for an entry to fail, says nothing about the units before or after it. Yet today it hides all of them, and the player sees no window even though the experience was presumably granted.

There is a second effect in the same loop. The object is instantiated before Init runs and is added to the grid after it. If Init throws, the new object exists but the grid has never heard of it, so the Grid.Clear at the start of the next Show has no way to take it away. It stays in the scene as a stray copy of the prefab, and every further failure leaves another one.

Take three units, "a" with true, "b" with false and "c" with true, and an experience of 120, where Init throws for "b". Under the present lines the grid receives "a", the object for "b" is orphaned, "c" is never attempted, and base.Show is skipped. The log gets the exception text alone, without saying which unit was being built. With the new lines the grid receives "a" and "c", the object for "b" is destroyed, the log line starts with "Unit b: ", shown ends at 2 and the window opens.

The natural seam is the creation of one entry, so I move Instantiate, GetComponent and Init into CreateUnitEntry, which has its own try and returns null when anything in there fails. The loop then only has to skip a null. Putting a try directly inside the foreach would work too, but the cleanup needs the reference from before the exception, and with the counting on top the loop would become hard to read. In the catch I destroy the object before logging, so that the cleanup does not depend on the logger.

Grid.Add deliberately stays outside that guard. Once the grid has started to take an object in, destroying it could leave the grid holding a dead reference, and a grid that refuses an entry is more likely broken as a whole than upset by one unit. Such an exception therefore still ends up in the outer catch and keeps the window from opening, as it does now. The same goes for the kamon and the two texts: they belong to the window and not to a unit, so I leave their handling alone.

Skipping failures raises the question of what to do when nothing is left. Opening a window with a title, an experience number and no units would be worse than not opening it, and today a failing entry does not open it either. So I count what actually goes into the grid and return before base.Show when the count is 0 although units were passed. With a single unit whose Init throws, shown is 0 and units.Count is 1, so the window does not open, which matches the present result; the difference is that the stray object is gone and the log names the unit.

An empty list needs care, because it also leaves the count at 0. At present the loop simply does not run and base.Show is called, so an empty window opens. I don't want to change that as a side effect, which is why the condition also checks units.Count. A null list still throws at the foreach and goes to the outer catch, so it needs nothing new.

For callers the signature is the same, and when every entry builds, the order of the entries and the values passed to Init are the same too. AnimationUnitsLevelUp calls Show with its units and experience and takes nothing back, so it compiles and runs as before. It probably relies on the window being closed to carry on, in which case opening more often can only help, but how it deals with a window that never opens still has to be checked there. The file's header comment speaks of exceptions being logged and not rethrown; it now also has to say that a failing unit is left out.

A test should pin down the mixed case first: with a failing unit in the middle, the units on both sides are in the grid in their given order, the window is active and no extra prefab copy survives the frame, since Destroy takes effect at the end of it. Beside that I would want one case where every unit fails and the window remains closed, and one with an empty list where it opens. Those two together guard the condition before base.Show, which is the easiest part of this to get wrong later.

@@ -1,8 +1,9 @@
 /*
  * Singleton window that lists units which all received the same experience amount. Awake registers
  * the instance and hides the window. Show refreshes the player's kamon, rebuilds the grid with one
- * UnitLevelUpController per unit, then opens the window. Exceptions in either step are logged, not
- * rethrown.
+ * UnitLevelUpController per unit, then opens the window. A unit whose entry cannot be built is
+ * logged and left out, the others are still shown. Any other exception in either step is logged,
+ * not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Opens the window with every unit whose entry can be built. Does not open it when units were
+        /// passed but none of them can be shown; an empty list opens an empty window.
+        /// </summary>
         public void Show(List<KeyValuePair<string, bool>> units, int experience)
         {
             try
@@ -62,20 +67,29 @@
                 _kamonController.Init(Game.I.Me.Kamon);
                 // Clearing first stops entries from a previous Show from piling up.
                 Grid.Clear();
+                var shown = 0;
                 ExperienceCount.text = experience.ToString();
                 Title.text = Helper.GetLocalizationString("units_level_up_window_title");
                 // Each key is a player unit id and each value says whether that unit levelled up;
                 // every entry gets the same experience.
                 foreach (var level in units)
                 {
-                    var unitGo = Instantiate(LevelUpUnitPrefab);
-                    UnitLevelUpController unitController = unitGo.GetComponent<UnitLevelUpController>();
-                    unitController.Init(level.Key, experience, level.Value);
+                    var unitGo = CreateUnitEntry(level.Key, experience, level.Value);
+                    if (unitGo == null)
+                    {
+                        // Already logged; the remaining units are still worth showing.
+                        continue;
+                    }
                     Grid.Add(unitGo);
+                    shown++;
                 }
 
-                // Reached only if every entry was built; an exception above is logged and
-                // base.Show is skipped.
+                // Units were passed but none could be built: a window without any would only confuse.
+                if (shown == 0 && units.Count > 0)
+                {
+                    return;
+                }
+
                 base.Show();
             }
             catch (Exception ex)
@@ -84,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry of one unit. On failure the exception is logged with the unit id, the
+        /// half-made object is destroyed and null is returned.
+        /// </summary>
+        private GameObject CreateUnitEntry(string unitId, int experience, bool levelledUp)
+        {
+            GameObject unitGo = null;
+            try
+            {
+                unitGo = Instantiate(LevelUpUnitPrefab);
+                UnitLevelUpController unitController = unitGo.GetComponent<UnitLevelUpController>();
+                unitController.Init(unitId, experience, levelledUp);
+                return unitGo;
+            }
+            catch (Exception ex)
+            {
+                // The grid does not know this object yet, so Grid.Clear would never remove it.
+                if (unitGo != null)
+                {
+                    Destroy(unitGo);
+                }
+                GameState.Instance.Logger.LogException("Unit " + unitId + ": " + ex);
+                return null;
+            }
+        }
+
     }
 
 }
